The deblocking filter does far more work per block than its result needs. Every tap of every pixel is bounds-checked and fetched separately, and whether it was available is passed back through a field that must be read straight after each call, which is easy to break. Blocks with zero strengths still go through the direction search and the whole tap loop, only to reproduce their input. Please rework the filtering so that availability is settled once per block and plane, and zero strengths cost next to nothing. Filtered output must stay identical for every frame.

The cost sits in the innermost loop of FilterPlane. For each pixel it walks two distances k and two signs, and at each combination it fetches one primary tap and two secondary taps. That makes 12 GetTap calls per pixel, or 768 for an 8x8 luma block. Each call looks up two entries of directionOffsets, converts the position to 4x4 units, asks state.IsInBounds and only then reads the plane.

Neighbouring pixels share some of their taps, so the same positions are checked and read again and again. The doc comment on directionOffsets gives steps for k = 0 and 1, and the largest step in any direction is two pixels. An 8x8 block can therefore only touch a 12x12 area, which is 144 positions. A chroma block halved in both directions is 4x4 and touches 64 positions, where the present loop makes 192 calls.

The second weakness is how availability comes back. GetTap returns 0 for a tap outside the bounds and clears neighborAvailable, and 0 is also a legitimate sample value. The caller has to read the field immediately after each call, and a comment in the loop has to warn about that. Reordering two calls would compile and silently filter with the wrong flag.

The third weakness is in FilterBlock, which calls FindDirection before it has looked at any strength. When primary is 0, filterDirection is forced to 0, and the variance only rescales primary, so zero stays zero: (0 + 8) >> 4 is 0. The same rule applies to the chroma direction. If both the luma and the chroma primary strengths are zero, nothing uses what the search found.

I will load the block and a two-pixel border into a small array at the start of FilterPlane and take every tap from there. LoadWindow uses the same coordinate conversion and the same IsInBounds question as GetTap, so availability is decided by the same rule. A position outside the bounds holds int.MinValue, which no sample can plausibly equal. The value itself now says whether the tap exists, and neighborAvailable has no job left.

An alternative is to keep GetTap and give it an out parameter for availability. That would cure the fragile field but leave all 768 checks in place. Another is to clamp the loops at the frame edge, but availability is decided per 4x4 unit and not per block edge, so every direction would need its own limits. The window keeps one simple loop for all directions.

The window is a flat array with a stride of 12, so a direction step becomes a single index step. The constructor derives these steps from directionOffsets, which remains the only place where the geometry is written down. For pixel i = 0, j = 0 the centre index is 2 * 12 + 2 = 26. A step of one column is 1, so direction 2 at k = 0 reads indices 25 and 27.

Take that pixel in the luma block at row 0, col 0. Today the tap one column to the left gives blockCol = -1 >> 2 = -1. IsInBounds(0, -1) should refuse that, so GetTap returns 0 with the flag cleared, and the loop skips it. With the window, index 25 holds the marker and AddTap returns before touching sum, min or max. For chroma halved in both directions, a tap at -2 gives -2 << 1 >> 2 = -1 in both versions.

One trap is the centre pixel. The present code reads it straight from the decoder's planes without a bounds check. If a block reaches past the last valid 4x4 unit, its own pixels would be markers in the window. I therefore keep reading pixel from the planes and use the window only for taps.

When both strengths are zero, FilterPlane can return at once. This rests on Constrain giving zero for a zero threshold, which fits its role as a limiter. Today sum then stays 0 and the result is pixel + (8 >> 4), which is pixel itself: a sample of 100 is written as 100. FilterBlock copies the block to the output before filtering, so returning early leaves the same 100 there.

When only one strength is zero, leaving out that kind of tap needs more care, because today those taps still widen min and max. The weights of either kind add up to 12, while the sum is divided by 16. Provided Constrain never enlarges a difference, the remaining kind cannot push the result past its own extreme taps, so the narrower range never cuts anything off.

Rounding is the tight case, so I check it with a difference of one. Let pixel be 100, primary 0 and every secondary tap 101, with a secondary strength large enough to keep a difference of 1. The sum is 12 and (8 + 12) >> 4 is 1, giving 101. A primary tap of 90 sets min to 90 today, while the new min is 100; both ranges allow 101. With secondary taps of 99, the sum is -12 and (8 - 12 - 1) >> 4 is -1, giving 99 either way.

FilterBlock has to know the chroma strengths before it decides on the search, so I read them earlier, but only when PlaneCount is greater than 1. A monochrome frame still never touches the Uv arrays. If chroma has a primary strength and luma does not, FindDirection still runs, because the chroma direction is mapped from the luma one. The comments that mention GetTap or describe the clamp range also have to follow the new behaviour.

A test should compare the complete output with that of the present code on varied planes, at 8 and 10 bits and for each subsampling layout. It should cover blocks on all four frame edges and strength pairs where both, either or neither value is zero. A case whose bounds end inside a block pins the centre-pixel trap. The window also reads in-bounds positions that the chosen direction does not need, and it asks IsInBounds a different number of times, so I should confirm that this method is a pure coordinate test.

@@ -4,8 +4,10 @@
  * planes given to the decoder and the output grid that ProcessBlocks returns. ProcessBlocks looks
  * up a strength index per block and calls FilterBlock. FilterBlock copies the block unchanged into
  * the output, then, unless the block is switched off or fully skipped, estimates its dominant
- * direction with FindDirection and runs FilterPlane for each plane. Filtering reads only the
- * decoder's planes and writes only the output, so every block sees unfiltered neighbours.
+ * direction with FindDirection if a primary strength needs it, and runs FilterPlane for each
+ * plane. FilterPlane loads the block and a two-pixel border into a window and takes its taps from
+ * there. The window is filled only from the decoder's planes and results go only to the output, so
+ * every block sees unfiltered neighbours.
  */
 using System;
 
@@ -13,7 +15,30 @@
 {
 	private readonly BlockDecoder2 decoder;
 
-	private bool neighborAvailable;
+	/// <summary>
+	/// Largest row or column step in directionOffsets: how far taps reach past a block edge.
+	/// </summary>
+	private const int WindowBorder = 2;
+
+	/// <summary>
+	/// Row stride of the window: the widest block, 8 pixels, with a border on both sides.
+	/// </summary>
+	private const int WindowStride = 8 + 2 * WindowBorder;
+
+	/// <summary>
+	/// Marks a window position that is out of bounds; it lies far below any sample value.
+	/// </summary>
+	private const int Unavailable = int.MinValue;
+
+	/// <summary>
+	/// Unfiltered samples of the current block and its border, refilled by LoadWindow.
+	/// </summary>
+	private readonly int[] window = new int[WindowStride * WindowStride];
+
+	/// <summary>
+	/// The entries of directionOffsets as index steps in the window, by direction and distance k.
+	/// </summary>
+	private readonly int[,] windowSteps = new int[8, 2];
 
 	private PaddedGrid3D<int> output;
 
@@ -56,8 +81,8 @@
 	};
 
 	/// <summary>
-	/// Row and column step for each of the eight directions at distances k = 0 and 1; GetTap
-	/// multiplies them by the sign to reach both sides of the pixel, so direction 2 steps along a
+	/// Row and column step for each of the eight directions at distances k = 0 and 1; FilterPlane
+	/// adds and subtracts them to reach both sides of the pixel, so direction 2 steps along a
 	/// row and direction 6 down a column.
 	/// </summary>
 	private readonly int[,,] directionOffsets = new int[8, 2, 2]
@@ -99,6 +124,13 @@
 	public BlockDeblocker(BlockDecoder2 decoder)
 	{
 		this.decoder = decoder;
+		for (int d = 0; d < 8; d++)
+		{
+			for (int k = 0; k < 2; k++)
+			{
+				this.windowSteps[d, k] = this.directionOffsets[d, k, 0] * WindowStride + this.directionOffsets[d, k, 1];
+			}
+		}
 	}
 
 	/// <summary>
@@ -181,11 +213,25 @@
 		{
 			return;
 		}
-		this.FindDirection(row, col, out int direction, out int variance, frame);
 		// Strengths are given for 8-bit samples and scaled up by the bit depth, e.g. times 4 at 10
 		// bits.
 		int primary = state.ImageCodec.YPrimaryStrengths[strengthIndex] << bitDepthShift;
 		int secondary = state.ImageCodec.YSecondaryStrengths[strengthIndex] << bitDepthShift;
+		int chromaPrimary = 0;
+		int chromaSecondary = 0;
+		if (frame.Format.PlaneCount > 1)
+		{
+			chromaPrimary = state.ImageCodec.UvPrimaryStrengths[strengthIndex] << bitDepthShift;
+			chromaSecondary = state.ImageCodec.UvSecondaryStrengths[strengthIndex] << bitDepthShift;
+		}
+		// A plane without primary strength is filtered along direction 0, and the variance only
+		// rescales the luma primary strength, so the search is needed only for a primary strength.
+		int direction = 0;
+		int variance = 0;
+		if (primary != 0 || chromaPrimary != 0)
+		{
+			this.FindDirection(row, col, out direction, out variance, frame);
+		}
 		int filterDirection = ((primary == 0) ? 0 : direction);
 		// The primary strength is rescaled by block variance: variance 1000 gives 1000>>6 = 15 and
 		// floor log2 3, so a strength of 8 becomes (8*7+8)>>4 = 4; zero variance disables the
@@ -198,14 +244,12 @@
 		{
 			return;
 		}
-		primary = state.ImageCodec.UvPrimaryStrengths[strengthIndex] << bitDepthShift;
-		secondary = state.ImageCodec.UvSecondaryStrengths[strengthIndex] << bitDepthShift;
 		// Chroma reuses the luma direction, remapped for the subsampling layout, and uses a
 		// damping one lower than luma.
-		filterDirection = ((primary == 0) ? 0 : this.chromaDirections[frame.Format.SubsamplingX, frame.Format.SubsamplingY, direction]);
+		filterDirection = ((chromaPrimary == 0) ? 0 : this.chromaDirections[frame.Format.SubsamplingX, frame.Format.SubsamplingY, direction]);
 		damping = state.ImageCodec.Damping + bitDepthShift - 1;
-		this.FilterPlane(1, row, col, primary, secondary, damping, filterDirection, frame, state);
-		this.FilterPlane(2, row, col, primary, secondary, damping, filterDirection, frame, state);
+		this.FilterPlane(1, row, col, chromaPrimary, chromaSecondary, damping, filterDirection, frame, state);
+		this.FilterPlane(2, row, col, chromaPrimary, chromaSecondary, damping, filterDirection, frame, state);
 	}
 
 	/// <summary>
@@ -282,10 +326,17 @@
 	/// <summary>
 	/// Each pixel gets a weighted sum of constrained differences to two primary taps per side along
 	/// the direction and to secondary taps along the direction ±2. The result is then clamped to
-	/// the range spanned by the pixel and its available taps.
+	/// the range spanned by the pixel and the available taps in use. Taps of zero strength are left
+	/// out: they add nothing to the sum, and the weights of the other kind total 12 of 16, too
+	/// little to carry the result past that kind's own taps.
 	/// </summary>
 	private void FilterPlane(int plane, int row, int col, int primary, int secondary, int damping, int direction, BlockFrame frame, EncoderState state)
 	{
+		// Without any strength the result equals the copy FilterBlock has already written.
+		if (primary == 0 && secondary == 0)
+		{
+			return;
+		}
 		int bitDepthShift = frame.Format.GetBitDepth() - 8;
 		int xShift = ((plane > 0) ? frame.Format.SubsamplingX : 0);
 		int yShift = ((plane > 0) ? frame.Format.SubsamplingY : 0);
@@ -293,6 +344,10 @@
 		int y0 = row * 4 >> yShift;
 		int width = 8 >> xShift;
 		int height = 8 >> yShift;
+		this.LoadWindow(plane, x0, y0, width, height, xShift, yShift, state);
+		// Even unscaled primary strengths weight the primary taps 4 then 2 for k = 0, 1; odd
+		// strengths weight them 3 and 3.
+		int parity = (primary >> bitDepthShift) & 1;
 		for (int i = 0; i < height; i++)
 		{
 			for (int j = 0; j < width; j++)
@@ -301,33 +356,28 @@
 				int pixel = decoder.GetPlanes()[plane, y0 + i, x0 + j];
 				int max = pixel;
 				int min = pixel;
+				// The pixel itself comes from the plane, because its window entry is marked
+				// unavailable where the block reaches out of bounds.
+				int center = (i + WindowBorder) * WindowStride + j + WindowBorder;
 				for (int k = 0; k < 2; k++)
 				{
-					for (int sign = -1; sign <= 1; sign += 2)
+					if (primary != 0)
 					{
-						// GetTap reports availability through neighborAvailable, so the flag must
-						// be read right after each call; an unavailable tap adds nothing and does
-						// not widen min or max.
-						int primaryTap = this.GetTap(plane, x0, y0, i, j, direction, k, sign, xShift, yShift, state);
-						if (this.neighborAvailable)
-						{
-							// Even unscaled primary strengths weight the taps 4 then 2 for k = 0,
-							// 1; odd strengths weight them 3 and 3.
-							sum += this.primaryTaps[(primary >> bitDepthShift) & 1, k] * this.Constrain(primaryTap - pixel, primary, damping);
-							max = Math.Max(primaryTap, max);
-							min = Math.Min(primaryTap, min);
-						}
+						int step = this.windowSteps[direction, k];
+						int weight = this.primaryTaps[parity, k];
+						this.AddTap(this.window[center - step], pixel, weight, primary, damping, ref sum, ref min, ref max);
+						this.AddTap(this.window[center + step], pixel, weight, primary, damping, ref sum, ref min, ref max);
+					}
+					if (secondary != 0)
+					{
+						int weight = this.secondaryTaps[parity, k];
 						for (int offset = -2; offset <= 2; offset += 4)
 						{
 							// Adding ±2 and masking with 7 wraps the secondary directions, e.g.
 							// direction 1 uses 7 and 3.
-							int secondaryTap = this.GetTap(plane, x0, y0, i, j, (direction + offset) & 7, k, sign, xShift, yShift, state);
-							if (this.neighborAvailable)
-							{
-								sum += this.secondaryTaps[(primary >> bitDepthShift) & 1, k] * this.Constrain(secondaryTap - pixel, secondary, damping);
-								max = Math.Max(secondaryTap, max);
-								min = Math.Min(secondaryTap, min);
-							}
+							int step = this.windowSteps[(direction + offset) & 7, k];
+							this.AddTap(this.window[center - step], pixel, weight, secondary, damping, ref sum, ref min, ref max);
+							this.AddTap(this.window[center + step], pixel, weight, secondary, damping, ref sum, ref min, ref max);
 						}
 					}
 				}
@@ -354,21 +404,39 @@
 	}
 
 	/// <summary>
-	/// Tap coordinates are mapped back to luma 4x4 units (scaled up by the subsampling, divided by
-	/// 4) for the bounds check; out-of-bounds taps return 0 and clear neighborAvailable.
-	/// </summary>
-	private int GetTap(int plane, int x0, int y0, int i, int j, int direction, int k, int sign, int xShift, int yShift, EncoderState state)
-	{
-		int tapRow = y0 + i + sign * this.directionOffsets[direction, k, 0];
-		int tapCol = x0 + j + sign * this.directionOffsets[direction, k, 1];
-		int blockRow = tapRow << yShift >> 2;
-		int blockCol = tapCol << xShift >> 2;
-		if (state.IsInBounds(blockRow, blockCol))
-		{
-			this.neighborAvailable = true;
-			return decoder.GetPlanes()[plane, tapRow, tapCol];
-		}
-		this.neighborAvailable = false;
-		return 0;
+	/// Adds one weighted, constrained tap to the sum and widens min and max to include it; an
+	/// unavailable tap changes none of them.
+	/// </summary>
+	private void AddTap(int tap, int pixel, int weight, int threshold, int damping, ref int sum, ref int min, ref int max)
+	{
+		if (tap == Unavailable)
+		{
+			return;
+		}
+		sum += weight * this.Constrain(tap - pixel, threshold, damping);
+		max = Math.Max(tap, max);
+		min = Math.Min(tap, min);
+	}
+
+	/// <summary>
+	/// Fills the window with the block at (y0, x0) and its border. Coordinates are mapped back to
+	/// luma 4x4 units (scaled up by the subsampling, divided by 4) for the bounds check;
+	/// out-of-bounds positions are never read from the plane and hold Unavailable.
+	/// </summary>
+	private void LoadWindow(int plane, int x0, int y0, int width, int height, int xShift, int yShift, EncoderState state)
+	{
+		PaddedGrid3D<int> source = decoder.GetPlanes();
+		for (int i = -WindowBorder; i < height + WindowBorder; i++)
+		{
+			int sourceRow = y0 + i;
+			int blockRow = sourceRow << yShift >> 2;
+			int rowStart = (i + WindowBorder) * WindowStride + WindowBorder;
+			for (int j = -WindowBorder; j < width + WindowBorder; j++)
+			{
+				int sourceCol = x0 + j;
+				int blockCol = sourceCol << xShift >> 2;
+				this.window[rowStart + j] = (state.IsInBounds(blockRow, blockCol) ? source[plane, sourceRow, sourceCol] : Unavailable);
+			}
+		}
 	}
 }
